A pesticide record stores its maximum dose per application and per season as bare integers, with each measuring unit in a separate optional column. Nothing on the record reads a number together with its unit, so any code that shows or checks a limit must pair them itself and may compare amounts in different units. The record should give each limit as readable text, say whether an amount in a given unit is within it, and say how many full-dose applications fit in a season. When data is missing or units differ, it must report no answer. Stored columns and the existing text output stay unchanged.

The record keeps its dose limits in two pairs. MAX_DOSE_PER_APP is an integer whose unit sits in MEASURING_UNIT1, and MAX_DOSE_PER_SEASON is tied to MEASURING_UNIT2 in the same way, as the comment on it says. Each setter only passes its own value to SetProperty, so nothing connects the halves of a pair. The closest the class comes to joining them is ToString, which prints the number and then the unit in neighbouring pipe-delimited slots.

That leaves the pairing to whoever consumes the row. I know that GeneralDataService and LookupService both load these rows through LoadAll, and whatever sits above them probably shows or checks the limits. Each such place has to remember which unit belongs to which number, and the column names do not help, since a trailing 1 or 2 says nothing about application or season. The knowledge of the pairing lives in this class, so the answers belong here too.

I want three things from the record: the limit as text, a check of an amount against a limit, and the number of full-dose applications the season limit allows. They all depend on reading a number with its unit, so they make one small feature. The first two exist for both pairs, and the third needs both pairs at once.

I make these methods rather than properties. sqlite-net builds its table mapping from public properties that have a setter, so a get-only computed property would stay out of the table even without the Ignore attribute. Any serializer applied to these objects would still probably pick it up. A method avoids that concern and leaves the mapped columns exactly as they are. The price is that a view cannot bind to it directly, which seems acceptable because the check needs arguments anyway.

An obvious alternative is to fold the unit into what ToString prints for the dose. I reject that: the line has a fixed sequence of slots, and anything reading it by position would break. The text for people is a separate result, and ToString keeps appending the plain number followed by the unit in the next slot. I only extend the comment there, so that a reader looking for joined text knows where to find it.

The most important decision is what the check returns when it cannot know. A plain bool would force a missing limit to count as either allowed or exceeded, and both are wrong for a food safety record. The dose fields are nullable precisely so that a missing dose stays NULL rather than becoming 0, and the check should carry that distinction forward. So it returns a nullable bool, where null covers no stored limit, no usable unit on either side, and units that do not match.

Units are optional free text, so I compare them after trimming and without regard to case, using an ordinal comparison so the result does not depend on the device language. This treats lb and LB as the same unit. It also equates symbols that differ only by case, such as mg and Mg, but the second is unlikely as a dose unit here and inconsistent capitals are the likelier problem. I do not convert between units: that would need a table of known units, and the columns give no guarantee about what they hold.

Two blank units do not count as equal. If neither the caller nor the record states a unit, the numbers may look comparable, but nothing supports the comparison. The same rule applies between MEASURING_UNIT1 and MEASURING_UNIT2 when counting applications. Only the text form tolerates a blank unit, because showing the number alone is still truthful.

The amount passed in is a decimal although the stored limits are integers. Real amounts are often fractional, and rounding one to an int first could turn an excess into a pass. The limit is inclusive, since it is a maximum. A negative amount is a mistake by the caller rather than missing data, so it raises ArgumentOutOfRangeException instead of hiding behind the null answer, and it does so even when no limit is stored.

Take a row with MAX_DOSE_PER_APP 5, MEASURING_UNIT1 lb, MAX_DOSE_PER_SEASON 12 and MEASURING_UNIT2 lb. Today the only combined form is the fragment 5|lb|12|lb| from ToString, and that fragment stays as it is. With the new methods the limits read 5 lb and 12 lb. An application of 4.5 LB is within the limit, exactly 5 lb is too, 5.5 lb is not, and 5 oz gives null. The season allows 2 full applications, because the integer division drops the leftover 2 lb.

Now take a row where MAX_DOSE_PER_APP is null and MEASURING_UNIT1 is lb. ToString leaves the number slot empty and still prints the unit, which is fine for a column dump but would read badly on a screen. The new text is empty, with no stray lb, and both the check and the count return null. A stored limit of 0 with the same unit is different: it reads 0 lb, and any positive amount in lb exceeds it.

Counting applications needs some extra care. A dose per application of zero would divide by zero, and a negative one would give a meaningless count, so both yield null. A negative season limit yields null as well, while a season limit of zero with a positive dose correctly yields 0. The result describes applications at the full dose only; smaller doses may allow more, and the comment on the method says so.

The shared rules go into three private static helpers next to the constructor: one for text, one for the limit check and one for comparing units. That way the application and season variants cannot drift apart, and the public methods only choose which pair to read. The helpers use nothing beyond the base library, and the System namespace they need is presumably imported already since the class works with DateTime. The summary at the top of the class and the comments on the dose fields also get a mention of the new behaviour.

Tests should pin the boundary first: equal to the limit passes, slightly above fails. Then they should cover each route to null separately, namely missing limit, blank caller unit, blank stored unit and differing units, along with the exception for a negative amount. The season variants need at least one case with different values in the two pairs, so that a crossed pair is caught. Finally, a ToString comparison on a fully populated row should confirm that its output is untouched.

@@ -5,7 +5,8 @@
  * fields, and optional text and integer columns. CREATION_DATE and LAST_UPDATE_DATE are stored as
  * text in their *_raw properties and reached through DateTime wrappers marked Ignore that parse on
  * read and format on write. ToString writes every column into one pipe-delimited line, leaving
- * empty slots for absent optional values.
+ * empty slots for absent optional values. The two dose limits can also be read together with their
+ * units: as display text, as a check of an amount, and as a count of full doses per season.
  */
 using System;
 using System.Linq;
@@ -106,7 +107,8 @@
 		private string METHOD_OF_APPLICATION_private;
 
 		/// <summary>
-		/// Nullable so a missing dose stays NULL rather than becoming 0.
+		/// Nullable so a missing dose stays NULL rather than becoming 0. The dose limit methods
+		/// below treat NULL as an unknown limit, not as a limit of zero.
 		/// </summary>
 		private int? MAX_DOSE_PER_APP_private;
 
@@ -286,7 +288,8 @@
 
 		/// <summary>
 		/// An integer dose with its unit held apart in MEASURING_UNIT1; ToString prints them in
-		/// adjacent slots.
+		/// adjacent slots. GetMaxDosePerAppText joins the two for display, and
+		/// IsWithinMaxDosePerApp compares an amount with them.
 		/// </summary>
 		[Column("MAX_DOSE_PER_APP")]
 		public int? MAX_DOSE_PER_APP
@@ -315,6 +318,25 @@
 		}
 
 		/// <summary>
+		/// The limit for one application as display text: 5 with unit lb gives "5 lb". Empty when no
+		/// limit is stored, and only the number when the unit is missing.
+		/// </summary>
+		public string GetMaxDosePerAppText()
+		{
+			return FSA_PESTICIDE.DoseLimitToText(this.MAX_DOSE_PER_APP, this.MEASURING_UNIT1);
+		}
+
+		/// <summary>
+		/// Tells whether the dose of one application is within MAX_DOSE_PER_APP; a dose equal to the
+		/// limit is. Null means there is no answer: the limit or a unit is missing, or the units
+		/// differ. A negative dose throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool? IsWithinMaxDosePerApp(decimal dose, string unit)
+		{
+			return FSA_PESTICIDE.IsWithinDoseLimit(dose, unit, this.MAX_DOSE_PER_APP, this.MEASURING_UNIT1);
+		}
+
+		/// <summary>
 		/// An integer dose paired with MEASURING_UNIT2 the same way MAX_DOSE_PER_APP is paired with
 		/// MEASURING_UNIT1.
 		/// </summary>
@@ -345,12 +367,97 @@
 		}
 
 		/// <summary>
+		/// The limit for a whole season as display text, in the same form as GetMaxDosePerAppText.
+		/// </summary>
+		public string GetMaxDosePerSeasonText()
+		{
+			return FSA_PESTICIDE.DoseLimitToText(this.MAX_DOSE_PER_SEASON, this.MEASURING_UNIT2);
+		}
+
+		/// <summary>
+		/// Tells whether the total dose of a season is within MAX_DOSE_PER_SEASON, with the same
+		/// rules as IsWithinMaxDosePerApp. The caller adds up the applications.
+		/// </summary>
+		public bool? IsWithinMaxDosePerSeason(decimal dose, string unit)
+		{
+			return FSA_PESTICIDE.IsWithinDoseLimit(dose, unit, this.MAX_DOSE_PER_SEASON, this.MEASURING_UNIT2);
+		}
+
+		/// <summary>
+		/// How many applications at the full MAX_DOSE_PER_APP fit into MAX_DOSE_PER_SEASON; smaller
+		/// doses may allow more. Null when a limit or a unit is missing or the units differ.
+		/// </summary>
+		public int? GetMaxApplicationsPerSeason()
+		{
+			if (!this.MAX_DOSE_PER_APP.HasValue || !this.MAX_DOSE_PER_SEASON.HasValue)
+			{
+				return null;
+			}
+			// A dose of zero cannot divide the season limit, and negative limits have no meaning.
+			if (this.MAX_DOSE_PER_APP.Value <= 0 || this.MAX_DOSE_PER_SEASON.Value < 0)
+			{
+				return null;
+			}
+			if (!FSA_PESTICIDE.IsSameUnit(this.MEASURING_UNIT1, this.MEASURING_UNIT2))
+			{
+				return null;
+			}
+			// Integer division drops the rest that is too small for another full dose.
+			return this.MAX_DOSE_PER_SEASON.Value / this.MAX_DOSE_PER_APP.Value;
+		}
+
+		/// <summary>
 		/// Every instance, including those sqlite-net creates with this parameterless constructor
 		/// when loading rows, starts with the inherited NotifyIfPropertiesChange flag set to false.
 		/// </summary>
 		public FSA_PESTICIDE()
 		{
 			this.NotifyIfPropertiesChange = false;
+		}
+
+		/// <summary>
+		/// Joins a limit and its unit with one space. A unit without a limit gives empty text.
+		/// </summary>
+		private static string DoseLimitToText(int? limit, string limitUnit)
+		{
+			if (!limit.HasValue)
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrWhiteSpace(limitUnit))
+			{
+				return limit.Value.ToString();
+			}
+			return limit.Value.ToString() + " " + limitUnit.Trim();
+		}
+
+		/// <summary>
+		/// Shared check for both limits; null when the dose cannot be compared with the limit.
+		/// </summary>
+		private static bool? IsWithinDoseLimit(decimal dose, string unit, int? limit, string limitUnit)
+		{
+			if (dose < 0)
+			{
+				throw new ArgumentOutOfRangeException("dose", "A dose cannot be negative.");
+			}
+			if (!limit.HasValue || !FSA_PESTICIDE.IsSameUnit(unit, limitUnit))
+			{
+				return null;
+			}
+			return dose <= limit.Value;
+		}
+
+		/// <summary>
+		/// Units are free text, so case and outer spaces are ignored. Nothing is converted, and a
+		/// blank unit matches nothing, not even another blank one.
+		/// </summary>
+		private static bool IsSameUnit(string unit, string otherUnit)
+		{
+			if (string.IsNullOrWhiteSpace(unit) || string.IsNullOrWhiteSpace(otherUnit))
+			{
+				return false;
+			}
+			return string.Equals(unit.Trim(), otherUnit.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -404,7 +511,7 @@
 			}
 			sb.Append ("|");
 			// The nullable int is appended as an object, so a present value prints as its plain
-			// number.
+			// number. Its unit goes into the next slot; GetMaxDosePerAppText gives the joined text.
 			if (this.MAX_DOSE_PER_APP.HasValue) {
 				sb.Append ( this.MAX_DOSE_PER_APP );
 			}
